Two checks in the parts tests fail without saying what went wrong. When the parachute's deploymentState read back is null or not an int, the test dies with a bare cast exception. When the control surface deflection is wrong, the failure only says "expected True". Both should name the field and show the actual value.

The State helper reads the private deploymentState through Flight.Get and unboxes the result straight to int. This works while the reflection lookup returns a boxed int. If the field name drifts, or the field changes to a type other than an int-based enum, the unboxing throws. A null value gives a NullReferenceException and any other type except an int-based enum gives an InvalidCastException, since a boxed int-based enum unboxes to int without error. Neither says which field was read or what came back. Every parachute test goes through this helper, so a single rename breaks all of them with the same unhelpful trace. The control surface test has the same weakness in another form. It compares the expected quaternion to the control transform's localRotation inside Assert.True with no message, so xunit reports only that it expected True and got False.

For the helper, I first check the value with Assert.True(value is int, message) before unboxing. The message names deploymentState and gives either "null" or the runtime type name. Assert.IsType<int> would also work, but its message does not say which private field was involved. I keep the plain int return so the existing assertions such as Assert.Equal(1, State(chute)) do not change. For the quaternion, I keep the Unity == comparison as the actual check, because it is already the intended approximate equality. I pull expected and actual into locals and add a message that prints both as eulerAngles, which are easier to read than raw quaternion components.

Nothing gets looser. Both checks pass and fail under the same conditions as today, except that a boxed int-based enum now fails the is int check where the old cast passed, and otherwise only the failure text changes. The comment above the surface asserts still describes the 7.5 degree turn about x correctly.

Two examples. If Flight.Get returns null, today the failure is a NullReferenceException thrown inside State. With the change it is an assertion failure reading "deploymentState should be a boxed int but was null". If the control transform never rotates, today the report is only "Expected: True, Actual: False". With the change it reads roughly "control localRotation should be (7.5, 0.0, 0.0) but was (0.0, 0.0, 0.0)".

@@ -31,7 +31,10 @@
 	/// </summary>
 	private static int State(HParachutes chute)
 	{
-		return (int)Flight.Get(chute, "deploymentState");
+		object value = Flight.Get(chute, "deploymentState");
+		Assert.True(value is int,
+			"deploymentState should be a boxed int but was " + (value == null ? "null" : value.GetType().Name));
+		return (int)value;
 	}
 
 	[Fact]
@@ -179,7 +182,10 @@
 		Host.Step();
 		// Pitch 0.5 turns the control transform 7.5 degrees about x; at 50 m/s forward the lift
 		// force stays just under 75, while the centre of lift query reports 75.
-		Assert.True(Quaternion.AngleAxis(7.5f, Vector3.right) == surface.FindModelTransform("control").localRotation);
+		Quaternion expected = Quaternion.AngleAxis(7.5f, Vector3.right);
+		Quaternion actual = surface.FindModelTransform("control").localRotation;
+		Assert.True(expected == actual,
+			"control localRotation should be " + expected.eulerAngles + " but was " + actual.eulerAngles);
 		Assert.InRange(surface.Rigidbody.force.y, 74f, 75f);
 		Assert.Equal("Lift Mult: 1.5", surface.OnGetStats());
 		CenterOfLiftQuery query = new CenterOfLiftQuery { refVector = new Vector3(0f, 0f, 50f) };
